When the image loses a mouse release, the interop is never told the button went up. This happens when capture is taken by another window such as a popup, dialog or task switch, or when the button is let go over another window. The interop keeps behaving as if a drag is still running until some later event happens to correct it. The lost-capture handler does nothing today.

Every button whose press reached the interop should get exactly one release. When the real release is lost, a plain mouse up, with no click, should be sent at the first moment the loss can be detected.

Today the image forwards a mouse down from OnMouseDown and a mouse up from OnMouseUp, and it sends a click or double click just before the up. Nothing links the two. If the WPF MouseUp never reaches the container, the interop gets a down with no matching up. OnLostMouseCapture is an empty method, so losing capture does not help either. The interop probably takes capture during a drag so that releases outside the image still arrive, but that only works while capture is held. A modal dialog opened mid-drag, a popup, or a task switch can take capture away. The release then lands in another window, and this class never hears about it.

Here is a concrete case. The user presses left at DIP (100, 50) on a 1.5 scale display. OnMouseDown forwards a down at device (150, 75). A dialog steals capture, and the user releases over it. Later the pointer moves back over the image to DIP (133.4, 66.7). OnMouseMove forwards a move at (200, 100) with buttons reported as None, yet the interop never received the up. Whatever state it built on the down, such as a drag, a rubber band or a pending selection, stays alive.

I want the image to remember which buttons it forwarded a down for and has not yet forwarded an up for. When it sees evidence that a release went missing, it should send the up itself. I keep this in a new MouseButtons flag field next to m_clickCount. OnMouseDown sets the bit for e.ChangedButton and OnMouseUp clears it. That needs a small mapping from the WPF MouseButton that changed to the single Forms flag. Module1.ToFormsMouseButtons describes the whole button state rather than the one button that changed, so I write a private switch in this class. It covers Left, Right, Middle, XButton1 and XButton2 and returns None for anything else.

The detection itself goes in one method that takes a set of buttons to force. It works out which tracked buttons are no longer physically pressed, adds any forced ones, clears all of them from the tracked set, and only then calls the interop's OnMouseUp once per button. The order follows a fixed array of the five buttons. Each synthetic event is built as the other handlers build theirs: MouseEventArgs with the single button, zero clicks, truncated device coordinates and zero delta. No click or double click is sent, because the release did not happen over the image and m_clickCount belongs to the last real down.

The physical state has to include the X buttons. GetMouseButtons is public, its comment says X buttons are never reported, and EnterMouse uses it to build its arguments. So I leave it alone and add a private variant that starts from GetMouseButtons and adds XButton1 and XButton2 from System.Windows.Input.Mouse. That keeps every current caller of GetMouseButtons getting exactly what it gets now.

The method is called from three places. OnLostMouseCapture calls it with nothing forced, which covers the common case where capture goes away together with a release outside. OnMouseMove calls it before forwarding the move. This catches a release that happened while capture was lost but the button was still held, and a release outside the image when no capture was held, because the first move after re-entry shows the button as no longer pressed. The interop then sees the up before the move, so the move's button state agrees with what it has been told. OnMouseDown calls it with the changing button forced before forwarding the new down. Suppose the pointer never moved, the release was lost, and the user presses the same button again. The physical state then says pressed, so only the force reveals that the old down was never closed. In that case the interop gets an up for the stale press and then the new down, never two downs in a row.

Clearing the bits before calling the interop is deliberate. The interop's OnMouseUp probably releases capture. That raises LostMouseCapture synchronously and re-enters the new method. Because the released buttons are already gone from the tracked set, the re-entrant call finds nothing and returns. For the same reason OnMouseUp clears its bit before the click and up are dispatched, not after. If it cleared afterwards, a capture release from inside the interop's OnMouseUp would find the button tracked but no longer pressed, and it would send a second, synthetic up.

I also copy m_interop into a local at the top of the new method. The checks in the handlers already guard against a null interop, but teardown could set the field to null between synthetic ups. If there is no interop, or nothing is tracked, the method returns at once. A plain move with no buttons involved therefore costs two comparisons.

Position for the synthetic ups comes from Mouse.GetPosition on m_container, converted to device pixels. The existing handlers go through PresentationSource.FromVisual(m_container).CompositionTarget without checking it. Capture loss is exactly the event that may arrive while the window is closing and the container is leaving its source. So the new helper checks the source and its CompositionTarget. Without them it multiplies by the cached m_scaleX and m_scaleY, which the canvas sizing probably keeps current. With a source present at scale 1.5, a pointer at DIP (100, 50) gives (150, 75), the same as the handlers' own conversion with truncation. Without a source, and with the cached scale still 1.5, it gives the same values instead of throwing inside a WPF event.

The WpfInterop setter also needs attention. Downs forwarded to one interop are not owed to another, and sending a new interop an up for a press it never saw would be wrong. When the setter receives a different interop, or null, I clear the tracked set before storing it. Setting the same interop again keeps the set, so a caller that re-assigns during a drag does not lose its pending release. The existing replay of m_enterMouse still runs after the assignment exactly as before.

Other approaches are suggested by the code but are worse. One is to send an up for every tracked button as soon as capture is lost, whatever the physical state. That would be wrong when the interop itself drops capture while the user still holds the button, perhaps to cancel a drag. The real up then still arrives later and would be a duplicate. Another is to send ups from OnMouseLeave. Leaving the image with a button held and no capture is legitimate, and the release may still come back inside. Acting only when the physical state shows the release, or when a new down proves it, avoids both kinds of false up.

Behaviour for a normal click does not change. A down sets a bit and calls the interop as before. The up clears the bit, then sends the click or double click and the up in the same order as today. No synthetic event is produced. The only new events the interop can observe are ups with zero clicks, and they come only in the lost-release situations described above.

Tests should pin down several sequences. A down, then lost capture while the button is already released, gives exactly one synthetic up and no click. A down, then lost capture while the button is still held, gives nothing, and a following real up goes through the usual click-and-up path. A down, a capture loss, then a move after release gives the up before the move. A repeated down of the same button with no up in between gives an up followed by the down. An interop that releases capture inside its OnMouseUp gets one up, not two. Replacing the interop mid-drag gives the new interop no up. X button presses are tracked and released like the others.

@@ -159,6 +159,21 @@
     /// </summary>
     internal int m_clickCount;
 
+    /// <summary>
+    /// Buttons whose down was forwarded to the interop and whose up has not been forwarded yet.
+    /// OnMouseUp clears the real releases and ReleaseLostButtons sends the ones that went missing.
+    /// </summary>
+    internal MouseButtons m_buttonsDown;
+
+    private static readonly MouseButtons[] m_allButtons = new MouseButtons[]
+    {
+        MouseButtons.Left,
+        MouseButtons.Right,
+        MouseButtons.Middle,
+        MouseButtons.XButton1,
+        MouseButtons.XButton2
+    };
+
     internal bool m_mouseIn;
 
     internal bool m_allowDrop;
@@ -356,6 +371,11 @@
         }
         set
         {
+            if (value != m_interop)
+            {
+                // Downs forwarded to the previous interop are not owed to the new one.
+                m_buttonsDown = MouseButtons.None;
+            }
             m_interop = value;
             // If the pointer is already inside when an interop is attached, m_enterMouse runs
             // synchronously at Input priority so the new interop learns the pointer position. This
@@ -506,6 +526,92 @@
             buttons |= MouseButtons.Middle;
         }
         return buttons;
+    }
+
+    /// <summary>
+    /// Like GetMouseButtons, but also reports the X buttons, so every tracked button can be tested.
+    /// </summary>
+    private static MouseButtons GetPressedButtons()
+    {
+        MouseButtons buttons = GetMouseButtons();
+        if (System.Windows.Input.Mouse.XButton1 == MouseButtonState.Pressed)
+        {
+            buttons |= MouseButtons.XButton1;
+        }
+        if (System.Windows.Input.Mouse.XButton2 == MouseButtonState.Pressed)
+        {
+            buttons |= MouseButtons.XButton2;
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Maps the WPF button that changed to the single matching Forms flag. Unknown values give None.
+    /// </summary>
+    private static MouseButtons ToFormsButton(System.Windows.Input.MouseButton button)
+    {
+        switch (button)
+        {
+            case System.Windows.Input.MouseButton.Left:
+                return MouseButtons.Left;
+            case System.Windows.Input.MouseButton.Right:
+                return MouseButtons.Right;
+            case System.Windows.Input.MouseButton.Middle:
+                return MouseButtons.Middle;
+            case System.Windows.Input.MouseButton.XButton1:
+                return MouseButtons.XButton1;
+            case System.Windows.Input.MouseButton.XButton2:
+                return MouseButtons.XButton2;
+            default:
+                return MouseButtons.None;
+        }
+    }
+
+    /// <summary>
+    /// Current pointer position in device pixels, truncated like the input handlers. Falls back to
+    /// the cached scale when the container has no presentation source, as while a window closes.
+    /// </summary>
+    private System.Drawing.Point GetDevicePosition()
+    {
+        System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(m_container);
+        PresentationSource presentationSource = PresentationSource.FromVisual(m_container);
+        if (presentationSource != null && presentationSource.CompositionTarget != null)
+        {
+            position = presentationSource.CompositionTarget.TransformToDevice.Transform(position);
+        }
+        else
+        {
+            position = new System.Windows.Point(position.X * m_scaleX, position.Y * m_scaleY);
+        }
+        return new System.Drawing.Point((int)position.X, (int)position.Y);
+    }
+
+    /// <summary>
+    /// Sends a mouse up, with no click, for each tracked button that is no longer pressed or is
+    /// listed in force. The buttons are forgotten before the interop is called, so a capture change
+    /// made from inside its OnMouseUp cannot send the same release twice.
+    /// </summary>
+    internal void ReleaseLostButtons(MouseButtons force)
+    {
+        SpaceClaim.WpfInterop interop = m_interop;
+        if (interop == null || m_buttonsDown == MouseButtons.None)
+        {
+            return;
+        }
+        MouseButtons released = m_buttonsDown & (~GetPressedButtons() | force);
+        if (released == MouseButtons.None)
+        {
+            return;
+        }
+        m_buttonsDown &= ~released;
+        System.Drawing.Point position = GetDevicePosition();
+        foreach (MouseButtons button in m_allButtons)
+        {
+            if ((released & button) != MouseButtons.None)
+            {
+                interop.OnMouseUp(new System.Windows.Forms.MouseEventArgs(button, 0, position.X, position.Y, 0));
+            }
+        }
     }
 
     /// <summary>
@@ -668,6 +774,8 @@
     {
         if (m_interop != null)
         {
+            // A release that happened elsewhere is reported before the move that reveals it.
+            ReleaseLostButtons(MouseButtons.None);
             System.Windows.Point position = e.GetPosition(m_container);
             position = PresentationSource.FromVisual(m_container).CompositionTarget.TransformToDevice.Transform(position);
             System.Windows.Forms.MouseEventArgs mouseEventArgs = new System.Windows.Forms.MouseEventArgs(Module1.ToFormsMouseButtons(e), 0, (int)position.X, (int)position.Y, 0);
@@ -687,6 +795,11 @@
             // A ClickCount of 2 makes the next mouse up a double click. Counts of 1 or 3 give a
             // plain click.
             m_clickCount = e.ClickCount;
+            // A second down of a button that is still tracked means its up was lost, so that up
+            // is sent first and the interop never sees two downs in a row.
+            MouseButtons changedButton = ToFormsButton(e.ChangedButton);
+            ReleaseLostButtons(changedButton);
+            m_buttonsDown |= changedButton;
             m_interop.OnMouseDown(mouseEventArgs);
         }
     }
@@ -698,6 +811,9 @@
             System.Windows.Point position = e.GetPosition(m_container);
             position = PresentationSource.FromVisual(m_container).CompositionTarget.TransformToDevice.Transform(position);
             System.Windows.Forms.MouseEventArgs mouseEventArgs = new System.Windows.Forms.MouseEventArgs(Module1.ToFormsMouseButtons(e), 0, (int)position.X, (int)position.Y, 0);
+            // Forgotten before the interop runs, so a capture release from inside it does not
+            // report this button as lost.
+            m_buttonsDown &= ~ToFormsButton(e.ChangedButton);
             // The click or double click is sent before the mouse up event.
             if (m_clickCount == 2)
             {
@@ -794,8 +910,13 @@
     {
     }
 
+    /// <summary>
+    /// When capture goes to another window the release may land there, so any tracked button that
+    /// is no longer pressed gets its up now. Buttons still held stay tracked.
+    /// </summary>
     internal void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        ReleaseLostButtons(MouseButtons.None);
     }
 
     /// <summary>
